The output of a rework strategy is spread over four separate settings in the property grid: scope flag, base tag, tag and tag type. Nothing shows them together, so a blank name or a wrong scope is easy to miss. Add a read-only "Output Summary" entry to the Output group that states all four on one line, for example "Global: Rework / Status (type)", or "Not global" when the flag is off. A blank name should show as "(none)". The line must follow every change to those settings, and must not become part of the saved strategy.

The view model is a plain two-way copy. Values go from the entity into notifying properties in the constructor and come back out through InitializeModel, and the header comment says that nothing else happens here. That is enough to edit the values, but the output is one thing described by four settings, and nothing in the class states it as one thing. Whoever configures a strategy has to read four rows and combine them mentally.

The gap matters most when a name is blank. The constructor copies what the entity holds without remark, so an empty tag name is just an empty row in the grid. The scope flag is similar: it changes which tag is meant, yet it sits in a row of its own. A single line that says "(none)" where a name is missing, and that starts with the scope, makes both visible at a glance.

I am careful about what the line claims. It is tempting to build a real controller address from the base tag, the tag and the scope, but how those parts are joined at run time is decided elsewhere, and a guessed address would be worse than none. So the summary restates the entered values with a neutral slash between the two names, and says "Global" or "Not global" for the flag. I do not name what the non-global scope is, because this class only knows that the flag is off.

For keeping the text current there are two natural routes. One is to have each of the four output setters raise a second notification for the summary. That spreads one concern over four places, and a fifth output setting added later could easily forget it. The other is to derive the summary from the four properties in one spot, with WhenAnyValue feeding an ObservableAsPropertyHelper through ToProperty. ReactiveUI is already the library behind these properties, and both calls live in the namespace the file imports, so I take the second route. The setters stay as they are, and the list of inputs is readable in one statement.

The derivation goes at the end of the constructor, after the entity values have been copied in. Placed there, its first value already describes the loaded entity instead of passing through half-filled combinations. WhenAnyValue delivers the current values on subscription and again whenever one of the watched properties notifies, so a strategy opened and never touched still has a correct line. The subscription only watches this same object, so it ties the view model to nothing that outlives it.

Take an entity with the scope flag on, base tag "Rework" and tag "Status". Today the grid offers those as separate rows and there is no combined text at all. With the new property the line reads "Global: Rework / Status" followed by the tag type's name in parentheses. If the user then clears the flag, the start becomes "Not global" and the rest stays, without any further action.

Now take an entity with the flag off, a null base tag and tag "Status". At present the missing name is simply a blank row. The summary reads "Not global: (none) / Status", again with the type after it. I treat a name consisting only of spaces the same way, since it is just as invisible on screen. A name that has other characters is shown exactly as entered, untrimmed, because the line should reflect what is stored and not a tidied version of it. Nothing here validates or blocks: "(none)" is information, and whether a blank base tag is legitimate is not for this class to decide.

The summary has only a getter, so the grid probably presents it as read-only, in the Output group next to the settings it describes. It is not a sixth value of the model. InitializeModel keeps returning the same five values, so what gets saved or copied does not change. UpdateReworkStrategyWrappingFactory builds this view model with four arguments, and that constructor signature is untouched. One thing to check is whether the base class treats any property notification as a user's change; the summary notifies when its first value arrives at the end of the constructor, even if no setter did, and after that only alongside a change in one of its inputs, so once construction is over it should add no new signal of its own.

Two comments become false and need mending. The header's claim that nothing else happens in the class has to mention the derived line and that it never reaches the entity. The remark that the first output property and the next three form the group has to count four.

Tests should pin down the text for a fully filled entity with the flag on, and for one with the flag off and a null, empty or all-space name. They should also change each of the four settings in turn and check that the summary both changes and notifies, and confirm that changing the input flag leaves the summary alone.

@@ -1,7 +1,8 @@
 /*
  * Edits an UpdateReworkStrategyEntity: the output tag address (scope flag, base tag, tag, TagType)
  * and one input flag. Values flow from the entity into notifying properties in the constructor and
- * back out into a new entity in InitializeModel; nothing else happens in this class.
+ * back out into a new entity in InitializeModel. OutputSummary restates the four output values as
+ * one read-only line of text; it is derived from them and never reaches the entity.
  */
 using RallaRex.Polling.ControlLogix.Infrastructure.Models;
 using ReactiveUI;
@@ -18,6 +19,7 @@
         private string _tag;
         private AutomatedSolutions.Win.Comm.AB.Logix.TagType _tagType;
         private bool _executeOnAcceptOverallStatus;
+        private readonly ObservableAsPropertyHelper<string> _outputSummary;
 
         #endregion
 
@@ -38,6 +40,17 @@
             TagType = entity.TagType;
             GlobalScopeTag = entity.GlobalScopeTag;
             ExecuteOnAcceptOverallStatus = entity.ExecuteOnAcceptOverallStatus;
+
+            // Comes after the assignments above so that the first summary already describes the
+            // loaded entity; from then on it follows every change to the four output values.
+            this.WhenAnyValue(
+                    x => x.GlobalScopeTag,
+                    x => x.BaseTag,
+                    x => x.Tag,
+                    x => x.TagType,
+                    (globalScopeTag, baseTag, tag, tagType) =>
+                        DescribeOutput(globalScopeTag, baseTag, tag, tagType))
+                .ToProperty(this, x => x.OutputSummary, out _outputSummary);
         }
 
         #endregion
@@ -45,7 +58,7 @@
         #region Properties
 
         /// <summary>
-        /// This and the next three properties group under "Output" in the property grid, labelled
+        /// This and the next four properties group under "Output" in the property grid, labelled
         /// by their Display names.
         /// </summary>
         [Display(Name = "Global Scope Tag", GroupName = "Output")]
@@ -77,6 +90,16 @@
         }
 
         /// <summary>
+        /// The four output values on one line, for reading only. It shows what was entered and is
+        /// not the address sent to the controller.
+        /// </summary>
+        [Display(Name = "Output Summary", GroupName = "Output")]
+        public string OutputSummary
+        {
+            get => _outputSummary.Value;
+        }
+
+        /// <summary>
         /// The only property in the "Input" group.
         /// </summary>
         [Display(Name = "Execute on Accept Overall Status", GroupName = "Input")]
@@ -84,6 +107,32 @@
         {
             get => _executeOnAcceptOverallStatus;
             set => this.RaiseAndSetIfChanged(ref _executeOnAcceptOverallStatus, value);
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Builds the text of OutputSummary, e.g. "Global: Base / Tag (type)".
+        /// </summary>
+        private static string DescribeOutput(
+            bool globalScopeTag,
+            string baseTag,
+            string tag,
+            AutomatedSolutions.Win.Comm.AB.Logix.TagType tagType)
+        {
+            var scope = globalScopeTag ? "Global" : "Not global";
+
+            return $"{scope}: {NameOrNone(baseTag)} / {NameOrNone(tag)} ({tagType})";
+        }
+
+        /// <summary>
+        /// Makes a blank name visible; any other name is shown exactly as entered.
+        /// </summary>
+        private static string NameOrNone(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? "(none)" : name;
         }
 
         #endregion
